When a strategy node or a condition is refused, the log line does not say which node it was. A daily count carried over from earlier in the day, or reset on a new day, leaves no trace. Launch counters are computed without being reported. A condition with an unknown comparison symbol passes silently. A bad value during migration throws with no hint of the key. We want enough log output to trace why an ad or operation fired or was blocked. Decisions, counts, exceptions and persisted data must stay exactly as they are.

This class decides whether ad and operation strategies may fire, but most of its decisions can't be traced from the log. AnalyzingCalculation writes a line only when a rule fails. Its three failure messages, "不符合计算方式 配置最大展示次数 = …", the cooldown one and the hit-gap one, name the limit and the current value but not the node. Several nodes are checked in turn, so a line such as "配置最大展示次数 = 1 当前展示次数 = 1" can't be tied to any of them.

The counts those messages report come from GetCalculationModel. The first time a node is seen in a session, that method builds a model. When m_Int_DayGapOpen is 0 it restores showTimes from m_Dic_ShowTimes. Otherwise it resets the stored count to 0. hitTimes starts from initTimes when the config carries one. None of this is logged. A node that is refused on its first check of the day therefore looks arbitrary, even though the cause is a count restored from earlier that day.

InitData computes the values every strategy tests: m_Int_DayGapOpen, m_Int_DayGapInstall, m_Int_DayN and m_Int_OpenTimes. It then overwrites USER_I_DAY_LASTOPEN with the current date. After that the previous last-open day is gone, and nothing records what this launch counted. I want one summary line per launch. It needs the old last-open day, so I capture USER_I_DAY_LASTOPEN in a local before the assignment. Nothing else reads that local. On a first launch the local holds the current date, because the first-open branch has already filled it in.

In AnalyzingCondition, the symbol chain ends at "!=" with no else. An unexpected symbol, for example "==" if the parser ever hands that back, leaves flag at true and the pair passes. The comment above the chain already says so. I keep that behaviour, since configs in the field may rely on it. I add an else branch that only logs the key, symbol and configured value, and notes that the pair is treated as passing. flag stays untouched. It is still true at that point, because any earlier pair that failed has already returned.

GetIntData and GetFloatData call int.Parse and float.Parse on whatever the plugin returns. A non-numeric or out-of-range value throws FormatException or OverflowException with no hint of which key held it. MigrateData reads about thirty keys in a row, so that matters. I wrap each parse in a try that logs the key, the raw text and the exception message, then rethrows with a bare throw. The caller gets the same exception object with its original stack. The migration flag is still not cleared, and the migration still runs again later.

I considered rewording the three failure messages in AnalyzingCalculation to include nodeName. That would mean three separate message changes, and they still wouldn't show the model's state when the checks pass. One context line right after GetCalculationModel returns is simpler. It gives the node, the raw calculation string, showTimes, hitTimes and lastShowTime, and every later failure line follows it directly. The existing message texts stay as they are. I also considered logging inside both day branches of GetCalculationModel. A single line at the end of the new-model branch, with dayGap and the initial counts, tells the same story in one place.

SetHitByNode is where showTimes and hitTimes grow and lastShowTime is stamped. Logging the new values there closes the loop. The next context line from AnalyzingCalculation should then show the same counts, and any drift between the two would point to a second TGOPersona made with new, whose node table is separate.

Take the node "n_test" with "{maxTimes=1}" after one SetHitByNode. Today the log holds only "不符合计算方式 配置最大展示次数 = 1 当前展示次数 = 1". With the new lines, the hit itself logs "节点击中 node = n_test 展示次数 = 1 击中次数 = 1 …". The next check first logs "检查计算方式 node = n_test 配置 = {maxTimes=1} 展示次数 = 1 击中次数 = 1 上次展示时间 = …" and then the same failure line as before, and it still returns false. Second example: the plugin returns "abc" for USER_I_TIMES_PLAY. Today MigrateData ends with a bare FormatException. With the new lines, it first logs "插件数据解析为int失败 key = USER_I_TIMES_PLAY 原始值 = abc …" and then throws the same FormatException.

Every addition goes through TGLog.Log_Strategy, which this class already uses for strategy decisions. Only string concatenation of values already in scope is added, so there are no new imports or dependencies. The return values of AnalyzingCondition, AnalyzingCalculation and the parse helpers don't change. Neither does anything written to TGDUserData, so saved data and server-facing hashtables stay the same.

Tests should pin down that nothing but the log changes. "{playTimes>=2}" must still be false on a fresh profile. "{maxTimes=1}" must pass before SetHitByNode("n_test") and fail after it. "{cdSeconds=60}" must fail right after the hit. A condition with an unknown symbol must still return true. A helper fed non-numeric plugin text must still throw FormatException rather than return the default.

@@ -119,6 +119,8 @@
             TGDUserData.GetInstance().m_Int_DayN = TGDUserData.GetInstance().m_Int_DayN+1;
         }
 
+        // Kept only for the launch log below; the stored value is overwritten with today.
+        int _lastOpenDay = TGDUserData.GetInstance().USER_I_DAY_LASTOPEN;
         TGDUserData.GetInstance().USER_I_DAY_LASTOPEN = _currentTime;
         TGDUserData.GetInstance().m_Int_OpenTimes = TGDUserData.GetInstance().m_Int_OpenTimes+1;
 
@@ -126,6 +128,16 @@
         // GetGapNgs and GetGapVideo return the whole current system time divided by 1000.
         TGDUserData.GetInstance().USER_I_GAP_NGS = 0;
         TGDUserData.GetInstance().USER_I_GAP_VIDEO = 0;
+
+        // One line per launch with the values the strategies will test, so a daily limit or a
+        // dayN condition can be traced back to how this launch was counted.
+        TGLog.Log_Strategy(" 初始化用户数据 当前日期 = "+_currentTime
+            +" 上次打开日期 = "+_lastOpenDay
+            +" 安装日期 = "+TGDUserData.GetInstance().USER_I_DAY_INSTALL
+            +" 距离上次打开天数 = "+TGDUserData.GetInstance().m_Int_DayGapOpen
+            +" 距离安装天数 = "+TGDUserData.GetInstance().m_Int_DayGapInstall
+            +" dayN = "+TGDUserData.GetInstance().m_Int_DayN
+            +" 打开次数 = "+TGDUserData.GetInstance().m_Int_OpenTimes);
     }
 
 
@@ -140,7 +152,13 @@
         if(string.IsNullOrEmpty(temp)){
             return defualtV ;
         }else{
-            return int.Parse(temp);
+            // The key and raw text are logged, then the same exception is rethrown unchanged.
+            try{
+                return int.Parse(temp);
+            }catch(System.Exception e){
+                TGLog.Log_Strategy(" 插件数据解析为int失败 key = "+name+" 原始值 = "+temp+" 错误 = "+e.Message);
+                throw;
+            }
         }
     }
 
@@ -153,7 +171,13 @@
         if(string.IsNullOrEmpty(temp)){
             return defualtV;
         }else{
-            return float.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
+            // The key and raw text are logged, then the same exception is rethrown unchanged.
+            try{
+                return float.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
+            }catch(System.Exception e){
+                TGLog.Log_Strategy(" 插件数据解析为float失败 key = "+name+" 原始值 = "+temp+" 错误 = "+e.Message);
+                throw;
+            }
         }
     }
 
@@ -317,6 +341,7 @@
         TGDUserData.GetInstance().m_Dic_ShowTimes[node] = model.showTimes;
         model.lastShowTime = TGUTime.Instance.GetSystemTime();
         model.hitTimes= model.hitTimes+1;
+        TGLog.Log_Strategy(" 节点击中 node = "+node+" 展示次数 = "+model.showTimes+" 击中次数 = "+model.hitTimes+" 展示时间 = "+model.lastShowTime);
 
         if(m_TGOCalculationDic.ContainsKey(node)){
             m_TGOCalculationDic.Remove(node);
@@ -373,6 +398,9 @@
                 }else{
                     flag = currentValue==targetValue?false:true;
                 }
+            }else{
+                // The pair still passes with flag left true; the unknown symbol is only reported.
+                TGLog.Log_Strategy("未知的条件符号  条件为 => ("+pair.Key+" "+symbol+" "+pair.Value.VALUE+")， 按符合处理");
             }
 
             if(!flag){
@@ -391,6 +419,8 @@
         Dictionary<string,string> dicCon = TGUtil.Instance.ParseDic(calculation);//普通命令
         //判断节点是否存在
         TGOCalculationModel model = GetCalculationModel(nodeName,dicCon);
+        // Names the node for the failure lines that may follow, which carry only the numbers.
+        TGLog.Log_Strategy("检查计算方式 node = "+nodeName+" 配置 = "+calculation+" 展示次数 = "+model.showTimes+" 击中次数 = "+model.hitTimes+" 上次展示时间 = "+model.lastShowTime);
 
         //如果存在  => 判断 三个条件
         //maxTimes
@@ -469,6 +499,8 @@
                 }
                 TGDUserData.GetInstance().m_Dic_ShowTimes[node] = 0;//赋值为0
             }
+            // Shows whether the day's count was restored or reset, and where hitTimes starts.
+            TGLog.Log_Strategy(" 新建节点模型 node = "+node+" 距离上次打开天数 = "+TGDUserData.GetInstance().m_Int_DayGapOpen+" 初始展示次数 = "+_tgModel.showTimes+" 初始击中次数 = "+_tgModel.hitTimes);
         }else{
             _tgModel = m_TGOCalculationDic[node];
         }
